Swiping in the room info popup can leave it showing the wrong room. The panels slide and swap before the code checks whether the target room can be shown. When that room has no view, the newly visible panel keeps stale content, the current room stays unchanged, and every later swipe in that direction fails the same way. With only one room unlocked, a swipe still plays the full slide to the same room. The achievement grid also piles up duplicate items if data loads more than once. The popup should always show the room it is on, and skip rooms it cannot show.

Today `OnSwipe` reads the direction from the payload and calls `SwipeRoomEffect` straight away. It then swaps `view.pantry` and `view.nextPantry` and works out the target index as `(index + ±1 + unlockedNo) % unlockedNo`. Only after that does it check `roomViewModelCollection[index].view == null` and return early. By then the animation has run and the panels have swapped. The panel that just slid in is now `view.pantry`, but nothing has been written into it. It still holds whatever it showed two swipes ago, or the cloned contents from `CreateNextPantry`. Meanwhile `RoomView.currentRoomView` still points at the old room, so the screen and the model disagree.

Take five unlocked rooms, the current room 4, and room 0 without a view. Swiping forward slides the panels and computes (4+1+5)%5 = 0. The null check then fires and the method returns. The user sees a stale panel, and the current room is still 4. The next forward swipe computes 0 again and fails the same way, so rooms 1 to 3 can never be reached going forward. The single-room case is milder but still wrong. With `unlockedNo` equal to 1, the index is always (0±1+1)%1 = 0. The popup plays a full slide and swaps panels only to show the same room again.

The fix is to resolve the target room before anything moves. I am pulling that into a helper that starts from `RoomView.currentRoomView.RoomID`. It steps in the swipe direction, wraps over the unlocked count, and returns the first room whose `view` is not null. It tries at most `unlockedNo - 1` steps, so it never returns the current room, and it returns null when no other room can be shown. It returns null at once when one room or fewer is unlocked. `OnSwipe` then returns quietly when there is no target. Otherwise it updates `RoomView.currentRoomView`, runs the slide, swaps the panels and calls `SetAchievement`. Everything happens in the same frame, so the incoming panel is filled before it is seen moving. The visible panel and the current room can no longer drift apart.

I considered keeping the early return and simply undoing the swap when the view is null. That fixes the stale panel but not the dead end: the user would still hit a wall at room 0 and never reach 1 to 3. Skipping past rooms without a view is what the wrap-around logic already implies, because it treats the unlocked rooms as a ring. I also considered skipping only one extra slot, but nothing limits how many neighbouring slots may lack a view, so a bounded loop is the honest version.

For the wrap I am using `((index + step) % unlockedNo + unlockedNo) % unlockedNo` rather than the old single `+ unlockedNo`. For indices inside the range both give the same result: forward from 4 with five rooms gives 0, and backward from 0 gives 4. The double modulo also stays non-negative if `RoomID` is ever negative. The old `index < 0` check exists only because of that possibility, and it becomes unnecessary. In the example above, the helper tries index 0, finds no view, moves on to 1 and returns that room. The popup slides once and shows room 1.

`SwipeRoomEffect` assumes the resting x is world 0. It places the incoming panel at ±`screenWith` and tweens it to 0. Yet `CreateNextPantry` already records `pantryPos` from the pantry's own position and offsets the clone from it. I am making the slide use `pantryPos.x` as the resting x, `pantryPos.x + moveX` as the entry point and `pantryPos.x - moveX` as the exit. When `pantryPos.x` is 0 these are exactly the old values, so nothing changes for the current layout. If the popup is ever positioned elsewhere, the panels no longer come to rest off-centre. The comment that says world x = 0 is the resting position has to change to match. I am also giving the 0.33 second duration a name beside the other layout fields, so both tweens share one value.

A slide can also be cut short. If the popup closes mid-slide, the tweens keep running, and the panels can end at positions the next open does not expect. `Open` will therefore first put the shown panel back at `pantryPos` and park the other one a screen width to the right. This mirrors what `CreateNextPantry` sets up at start, and any running tweens on both panels are killed first. There is one edge: `Open` may run before `Start` has cloned the second panel, since `Open` calls `SetAchievement` before the popup is shown. In that case `view.nextPantry` is still null and there is nothing to reset, so the reset returns early. This is a real ordering issue in this class, not a blanket guard.

The grid has a related consistency problem. `OnLoadDataSuccess` calls `GenerateRoomAchivement` every time the event fires. That method instantiates a fresh item for every entry and appends it to `achievementItem`. `SetAchievement` indexes `achievementItem` from 0 by position. If data loads twice, the list holds the first set followed by the second. `SetAchievement` updates only the first set, while the second set sits on top at the same local positions in its freshly initialised state. The grid the user sees then ignores the room's level. Before building, the method now destroys the objects of any earlier items and clears the list, so the list again holds exactly one item per entry, in enumeration order.

If the popup is open when a reload happens, the new items only show their `Init` state until the next swipe or open. So after rebuilding, `OnLoadDataSuccess` calls `SetAchievement` when the popup's game object is active and a current room exists. If the popup is closed, `Open` already calls `SetAchievement`, so nothing more is needed there.

The header comment says the grid is built once and that the panels swap on every swipe. Neither will be true, so I am rewording it: the grid is rebuilt on each load, and the panels swap only on swipes that reach another room. The `OnSwipe` summary also carries the wrap example, which moves to the helper's summary with the skipping case added.

Several things stay as they are. The payload is still read as a float, and a positive value still means forward. `SetAchievement` still writes into `view.pantry`, which after the swap is the panel that slid in. The listener lifetime in `OnEnable` and `Close` is unchanged. Nothing public changes name or signature.

A test should pin down the helper's choices. With five rooms and room 0 missing a view, forward from 4 must give room 1. With every other room missing a view, the helper must give null, and the panels must not move or swap. With one room unlocked, swiping must leave both panel positions and `RoomView.currentRoomView` untouched. Backward from 0 with five full rooms must give room 4.

For the grid, firing the load event twice must leave `achievementItem.Count` equal to `RoomAchievement.SingleRoom.Count`, with exactly that many children under `view.content`. `Destroy` is deferred to the end of the frame, so that child count should be checked a frame later. Finally, opening the popup after it closed mid-slide must leave `view.pantry` at `pantryPos` and `view.nextPantry` one `screenWith` to its right.

@@ -1,9 +1,11 @@
 /*
  * Drives a room info popup that shows a grid of room level-up achievements and a pantry panel with
  * the current room's bonuses, which the player swipes between unlocked rooms. The grid is built
- * once when data finishes loading. SetAchievement marks each item unlocked by comparing the room
- * level with its key. Two pantry panels are kept and swapped on every swipe, so one slides out as
- * the other slides in. The swipe listener and the hidden room HUD last from enable until Close.
+ * each time data finishes loading. SetAchievement marks each item unlocked by comparing the room
+ * level with its key. Two pantry panels are kept and swapped on every swipe that reaches another
+ * room, so one slides out as the other slides in. Swipes skip unlocked rooms that have no view and
+ * do nothing when no other room can be shown. The swipe listener and the hidden room HUD last from
+ * enable until Close.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 		private float HSPACE = 21.5f; 
 		private Vector3 pantryPos;
 		private float screenWith;
+		private float SWIPE_DURATION = 0.33f;
 		public List<RoomAchievementItemView> achievementItem = new List<RoomAchievementItemView> ();
 
 		public override void OnRegister ()
@@ -75,49 +78,96 @@
 		}
 
 		/// <summary>
-		/// The payload must be a float, and a positive value moves to the next room. The slide and
-		/// the panel swap happen before the guard, so SetAchievement writes into the panel that
-		/// just slid in. Adding unlockedNo keeps backward steps from going negative. With 5 rooms
-		/// unlocked, forward from 4 gives (4+1+5)%5 = 0 and backward from 0 gives 4.
+		/// Puts the shown panel back at its resting position and parks the other one a screen width
+		/// to the right, as CreateNextPantry left them, so a popup closed in the middle of a slide
+		/// opens cleanly. Before Start has cloned the second panel there is nothing to reset.
+		/// </summary>
+		private void ResetPantries(){
+			if (view.nextPantry == null) {
+				return;
+			}
+			view.pantry.transform.DOKill ();
+			view.nextPantry.transform.DOKill ();
+			view.pantry.transform.position = pantryPos;
+			view.nextPantry.transform.position = pantryPos + new Vector3 (screenWith, 0, 0);
+		}
+
+		/// <summary>
+		/// The payload must be a float, and a positive value moves to the next room. The target room
+		/// is resolved before anything moves, and when there is none the panels neither slide nor
+		/// swap, so the shown panel always matches RoomView.currentRoomView. Otherwise the slide,
+		/// the panel swap and SetAchievement run in the same frame, so SetAchievement writes into
+		/// the panel that is sliding in before it is seen.
 		/// </summary>
 		private void OnSwipe(IEvent payload){
 			float direction = (float)payload.data;
-			SwipeRoomEffect (direction > 0f);
-			int index = RoomView.currentRoomView.RoomID;
-			int unlockedNo = playerData.Detail.totalRoomIDUnlocked;
+			bool forward = direction > 0f;
+			RoomView target = FindNextRoomView (forward);
+			if (target == null) {
+				return;
+			}
+			RoomView.currentRoomView = target;
+			SwipeRoomEffect (forward);
 			RoomInfoPantryView temp = view.pantry;
 			view.pantry = view.nextPantry;
 			view.nextPantry = temp;
-
-			index = (index + (direction > 0f ? 1 : -1) + unlockedNo) % unlockedNo;
-			if (index < 0 || roomViewModelCollection[index].view == null) {
-				return;
-			}
-			RoomView.currentRoomView = roomViewModelCollection[index].view;
 			SetAchievement ();
 		}
 
 		/// <summary>
+		/// Steps from the current room in the swipe direction, wrapping over the unlocked rooms, and
+		/// returns the first room that has a view. The double modulo keeps the index in range even
+		/// for backward steps. With 5 rooms unlocked, forward from 4 gives 0 and backward from 0
+		/// gives 4; if room 0 has no view, forward from 4 goes on to 1. At most unlockedNo-1 steps
+		/// are tried, so the current room is never returned, and null means no other room can be
+		/// shown, which is always the case with one room or fewer unlocked.
+		/// </summary>
+		private RoomView FindNextRoomView(bool forward){
+			int unlockedNo = playerData.Detail.totalRoomIDUnlocked;
+			if (unlockedNo <= 1) {
+				return null;
+			}
+			int step = forward ? 1 : -1;
+			int index = RoomView.currentRoomView.RoomID;
+			for (int tries = 1; tries < unlockedNo; tries++) {
+				index = ((index + step) % unlockedNo + unlockedNo) % unlockedNo;
+				if (roomViewModelCollection[index].view != null) {
+					return roomViewModelCollection[index].view;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The incoming panel starts a screen width away on the side it enters from, and the
-		/// outgoing panel leaves to the opposite side. World x = 0 is the resting position.
+		/// outgoing panel leaves to the opposite side. The resting position is the x the pantry had
+		/// when CreateNextPantry recorded pantryPos.
 		/// </summary>
 		private void SwipeRoomEffect(bool moveLeft){
 			view.pantry.transform.DOKill();
 			view.nextPantry.transform.DOKill ();
 			Vector3 backGroundPos = view.nextPantry.transform.position;
 			float moveX = moveLeft ? screenWith : -screenWith;
-			view.nextPantry.transform.position = new Vector3 (moveX, backGroundPos.y, backGroundPos.z);
-			view.pantry.transform.DOMoveX (-moveX, 0.33f).SetEase (DG.Tweening.Ease.OutBack);
-			view.nextPantry.transform.DOMoveX (0f, 0.33f).SetEase (DG.Tweening.Ease.OutBack);
+			view.nextPantry.transform.position = new Vector3 (pantryPos.x + moveX, backGroundPos.y, backGroundPos.z);
+			view.pantry.transform.DOMoveX (pantryPos.x - moveX, SWIPE_DURATION).SetEase (DG.Tweening.Ease.OutBack);
+			view.nextPantry.transform.DOMoveX (pantryPos.x, SWIPE_DURATION).SetEase (DG.Tweening.Ease.OutBack);
 		}
 
 		/// <summary>
 		/// VSPACE steps across columns and HSPACE steps down rows, and START_POSITION.x centres the
 		/// grid. With 4 columns it is -26.25, so items sit at -26.25, -8.75, 8.75 and 26.25. With
 		/// 10 entries there are (9)/4+1 = 3 rows, giving a content length of 44. The item order
-		/// follows the dictionary enumeration, and SetAchievement relies on the same order.
+		/// follows the dictionary enumeration, and SetAchievement relies on the same order. Items
+		/// from an earlier build are destroyed first, so achievementItem holds exactly one item per
+		/// entry however often data loads.
 		/// </summary>
 		private void GenerateRoomAchivement(int cell){
+			for (int i = 0; i < achievementItem.Count; i++) {
+				if (achievementItem [i] != null) {
+					GameObject.Destroy (achievementItem [i].gameObject);
+				}
+			}
+			achievementItem.Clear ();
 			int index = 0;
 			START_POSITION.x= -1f*(cell-1)/2f*VSPACE;
 			int row = (RoomAchievement.SingleRoom.Count-1)/cell+1;
@@ -177,6 +227,10 @@
 		private void OnLoadDataSuccess(){
 			// An aspect ratio above 0.68 gives 4 columns, otherwise 3.
 			GenerateRoomAchivement (Camera.main.aspect>0.68f?4:3);
+			// A rebuilt grid starts in its Init state, so refresh it if the popup is showing.
+			if (gameObject.activeInHierarchy && RoomView.currentRoomView != null) {
+				SetAchievement ();
+			}
 		}
 
 		public void OnBackButtonClick()
@@ -188,6 +242,7 @@
 
 		public void Open ()
 		{
+			ResetPantries ();
 			SetAchievement ();
 			PopupController.OpenWithoutAnimate (transform);
 		}
